Line breaks and long text are laid out properly only for some exported cells. Headers, footers and other cells whose style is set beforehand never get a taller row for multi-line text. A lone carriage return in grid data vanishes and joins two words. Very long text or many lines ask for widths and heights beyond what Excel allows.

Give every kind of cell the same treatment: breaks written as plain line feeds (still spaces in single-line columns), rows tall enough for their lines, sizes kept within Excel's limits, and text too long for the widest column wrapped. Ordinary short text should keep today's widths.

The layout of text in a cell has three parts here: how wide the column becomes, whether the text wraps, and how tall the row becomes. The present code decides these in different places and passes the result between them through the `mustWrap` field. The width code sets it, the string handling for single-line columns clears it again, and only one of the two formatting paths in `Export` ever reads it.

That last point is the main gap. When `cellFormat` already exists, `Export` refreshes the number format string and applies the format, and it does nothing about wrapping or row height. I know that headers and footers arrive this way: both assign `CellStyle` and turn `WrapText` on themselves before they call `Export`. So their text may wrap, but nothing here raises the row to make room for it. The same holds for any other cell that comes with a style already set.

A concrete case is the header text "Unit\r\nPrice" with a font height of 240. Today `GetWidestLine` returns 6 for it, so the column is asked for 6 * 320 = 1920, and the row height is left alone. With the new code the width request is still 1920, the text goes into the cell as "Unit\nPrice", and the row becomes at least 2 * (240 + 80) = 640.

The second problem is the carriage return. For grid data the code measures the text and then deletes every "\r". That is right for "\r\n", but a lone "\r" is also treated as a line boundary by the measuring code, and deleting it glues two lines together. The value "a\rb" ends up as "ab". In a multi-line column it should become "a\nb", and in a single-line column "a b", the same as a line feed gives.

I put that rule into one small method, `NormalizeLineBreaks`, which turns "\r\n" into "\n" first and then any remaining "\r" into "\n". The order matters, because the other way round a Windows line break would count twice. Header, footer and caption text goes through the same method, so a "\r\n" there is now written as a single line feed. That also changes the value handed on after the write, which is why the request says so openly. The unusual order "\n\r" now reads as two breaks, where deletion left one. I accept that, since nothing sensible produces it.

The third problem is size. Each character asks for 320 units of column width and nothing limits the total. Excel allows a column of 255 characters, which is 255 * 256 = 65280 in these units, so anything over 204 characters asks for too much. A 300-character text in a single-line column asks for 96000 today. Row height has the same flaw: Excel stops at 409 points, or 8180 twentieths, while thirty lines at font height 240 ask for 9600. The workbook library probably refuses such values, and even if it does not, the resulting file would hold sizes that Excel does not support.

Capping the width alone would leave the end of the long text hidden or running over its neighbour, so the cap has to come with wrapping. `CountTextLines` splits the text at its breaks and counts one line for every started run of 204 characters. The 300-character text then gets a width of 65280, two lines, wrapping turned on, and a row of at least 640 at font height 240. A text of exactly 204 characters still counts as one line and does not wrap.

This count is an estimate, because Excel wraps at word boundaries and uses real glyph widths. The 320 units per character are already a quarter more than the nominal 256, so there is slack for words that move to the next line. Measuring with real font metrics would be more exact, but it would bring drawing resources into a server-side export and would change every width, which I do not want.

I considered keeping `mustWrap` and simply reading it in the other formatting path too. It is fragile, though: it is reset only by some routes, so a reused object could carry an answer over from an earlier cell. By the time the format is applied, `cellValue` already holds the final text, with breaks turned into spaces where the column is single-line. Counting lines from that value needs no stored state, so the field goes away and `FitRowToText` does wrapping and height for both paths.

For ordinary multi-line data the result must not move. "a\nb\nc" gives three lines under the present arithmetic, 5 + 1 - 3, and three under the new count, so at font height 240 the row request stays 960. A trailing line feed still adds an empty line, as it does now. The row still only grows, because the new height is the larger of the request and the present one. Values that are not strings go through their text form, which normally has no breaks and therefore leaves the format untouched.

The widths for short text stay as they are too, including one quirk. `GetWidestLine` returns one more than the longest line, so a single line of 10 characters in a multi-line column asks for 3520, not the 3200 that the present comment claims. I leave the number alone and correct the comments. The text is still measured before its breaks are normalized, so a single-line value with "\r\n" keeps its slightly generous width. The three width cases reduce to two, since plain data cells and headers without breaks both use the full length.

The width fallback for group-by captions needs the same cap, because a long caption is as likely to pass 204 characters as a data value. Nothing else is needed there: the line count is taken later from the value itself, so it does not matter which of the two width methods ran. I never turn `WrapText` off in a reused format. The callers that set it want it kept, and wrapping does not alter a short text that fits its column.

Tests should pin the boundaries. Text of 204 and 205 characters should give one and two lines, with the width stopping at 65280. A header with a "\r\n" should contain only a line feed and have a row of 640 at font height 240. "a\rb" should be checked in both a multi-line and a single-line column. Thirty short lines should stop at 8180. Finally, a short value and a three-line value should keep the width and height they have today, so that the common export is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Writes one grid cell, header, footer or group-by caption into the active worksheet of an Excel
  * workbook. Export takes the value from the row or from CellText, fires the CellExporting and
  * CellExported callbacks around the write, widens the worksheet column to fit the text, and turns
- * line breaks into wrapped text with a taller row. Formatting comes either from a format already
+ * line breaks, and text too long for the widest column, into wrapped text with a taller row.
+ * Widths and heights stay within Excel's limits. Formatting comes either from a format already
  * built through the CellStyle setter or from the column's style resolver; either way
  * ResolvedXFCell and ApplyBorderStyles fill an AppearanceWarehouse, which
  * GetCellFormatFromAppearanceData maps onto Excel fill, border, font and alignment. Number format
@@ -62,7 +63,28 @@
 		public static char[] LF_CR = new char[] {'\n','\r'};
 
 		// for AutoWrap
-		private bool mustWrap;
+
+		/// <summary>
+		/// Column width given to each character, in 1/256 of a character. The extra 64 leave some
+		/// room for wide letters.
+		/// </summary>
+		private const int CHAR_WIDTH = 256 + 64;
+		/// <summary>
+		/// Widest column Excel allows: 255 characters, in 1/256 of a character.
+		/// </summary>
+		private const int MAX_COLUMN_WIDTH = 255 * 256;
+		/// <summary>
+		/// Number of characters that fit on one line of the widest column, which is 204.
+		/// </summary>
+		private const int MAX_LINE_LENGTH = MAX_COLUMN_WIDTH / CHAR_WIDTH;
+		/// <summary>
+		/// Tallest row Excel allows: 409 points, in twentieths of a point.
+		/// </summary>
+		private const int MAX_ROW_HEIGHT = 409 * 20;
+		/// <summary>
+		/// Padding added to the font height for each line of wrapped text.
+		/// </summary>
+		private const int LINE_PADDING = 80;
 
         #endregion  // Member Variables
 
@@ -75,7 +97,6 @@
 			this.cellText = String.Empty;
             this.cellFormat = null;
             this.workbook = wb;
-			this.mustWrap = false;
 		}
 #endregion Constructor
 
@@ -407,8 +428,8 @@
         // the height of the cell will be set appropriately depending on 
         //  how many lines (newline characters) cellText contains
         
-        // Get length of the widest line in cellText. Set mustWrap to true so caller will know to update
-        //  AutoWrap and Row.Height for this cell.
+        // Get length of the widest line in cellText, plus one spare character. Used for the column
+        //  width only; FitRowToText takes care of AutoWrap and Row.Height.
         protected int GetWidestLine(string cellText)
         {
             int retVal = 0;
@@ -419,9 +440,53 @@
                 retVal = Math.Max(idx - lastIdx, retVal);
                 lastIdx = idx;
             }
-            mustWrap = !( - 1 == lastIdx);
             retVal = Math.Max(cellText.Length - lastIdx, retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes every line break as a single line feed, the only break Excel uses inside a cell.
+        /// "\r\n" is replaced first, so that it does not count as two breaks.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Number of lines the text takes up in its cell. Each line break starts a new line, and a
+        /// line longer than the widest column can hold counts once for every started run of
+        /// MAX_LINE_LENGTH characters. An empty line, or an empty text, counts as one.
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            int retVal = 0;
+            foreach (string line in NormalizeLineBreaks(text).Split('\n'))
+            {
+                retVal += Math.Max(1, (line.Length + MAX_LINE_LENGTH - 1) / MAX_LINE_LENGTH);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns on wrapping in the current cellFormat and makes the row taller when the value
+        /// needs more than one line. With a 240 font height, three lines give 3 * 320 = 960. The
+        /// row never shrinks, and the height asked for stops at MAX_ROW_HEIGHT. cellFormat must
+        /// already be set.
+        /// </summary>
+        private void FitRowToText(WorksheetRow wsRow, object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return;
+            }
+            int lineCount = CountTextLines(cellValue.ToString());
+            if (lineCount > 1)
+            {
+                this.cellFormat.WrapText = ExcelDefaultableBoolean.True;
+                int height = lineCount * (this.cellFormat.Font.Height + LINE_PADDING);
+                wsRow.Height = Math.Max(Math.Min(height, MAX_ROW_HEIGHT), wsRow.Height);
+            }
         }
         #endregion // AutoWrap
 
@@ -497,37 +562,26 @@
 		{
 			WorksheetColumn col = this.workbook.ActiveWorksheet.Columns[this.mCursor.Column];
 
-			int mult256;
-
-			if (this.Description.MultiLine == CellMultiline.Yes)
+			int charCount;
+
+			if (this.Description.MultiLine == CellMultiline.Yes
+				|| (ExportCell.CellContext.None != this.mContext
+					&& -1 != cellContent.IndexOfAny(ExportCell.LF_CR)))
 			{
-				int longestSubstr = GetWidestLine(cellContent);
-				// Shifting by 8 and by 6 adds n*256 and n*64, so the width is n*320. A widest line
-				// of 10 characters gives 3200.
-				mult256 = (longestSubstr << 8) + (longestSubstr << 6);
-			}
-			else if (ExportCell.CellContext.None != this.mContext)
-			{
-				if (-1 != cellContent.IndexOfAny(ExportCell.LF_CR))
-				{
-					int longestSubstr = GetWidestLine(cellContent);
-					mult256 = (longestSubstr << 8) + (longestSubstr << 6);
-				}
-				else
-				{
-					mult256 = (cellContent.Length << 8) + (cellContent.Length << 6);
-				}
+				// GetWidestLine includes a spare character, so a widest line of 10 characters
+				// gives 11 * 320 = 3520.
+				charCount = GetWidestLine(cellContent);
 			}
 			else
 			{
-				// A plain data cell always uses its full length for the width, but notes whether
-				// it contains a break so Export can wrap it.
-				this.mustWrap = (-1 == cellContent.IndexOfAny(ExportCell.LF_CR)) ? false : true;
-				mult256 = (cellContent.Length << 8) + (cellContent.Length << 6);
+				// Single-line data, and headers or footers without a break, use the full length.
+				charCount = cellContent.Length;
 			}
-			// The width never falls below the column's MaxWidth, and the worksheet column only
-			// ever grows. So the widest cell seen so far decides the final column width.
-			int curr = Math.Max(this.Description.MaxWidth, mult256);
+			// The width never falls below the column's MaxWidth, unless that exceeds Excel's own
+			// limit, and the worksheet column only ever grows. So the widest cell seen so far
+			// decides the final column width.
+			int curr = Math.Min(MAX_COLUMN_WIDTH,
+				Math.Max(this.Description.MaxWidth, charCount * CHAR_WIDTH));
 			this.Description.Width = curr;
 			col.Width = Math.Max(col.Width, curr);
 		}
@@ -539,8 +593,8 @@
 		private void SetColumnWidthGroupBy(string cellContent)
 		{
 			WorksheetColumn col = this.workbook.ActiveWorksheet.Columns[this.mCursor.Column];
-			int strLen = cellContent.Length;
-			col.Width = Math.Max(col.Width, (strLen << 8) + (strLen << 6));
+			int width = Math.Min(MAX_COLUMN_WIDTH, cellContent.Length * CHAR_WIDTH);
+			col.Width = Math.Max(col.Width, width);
 		}
 
 		public void Export(UltraGridExporterHelper exportHelper, UltraGridRow row)
@@ -603,7 +657,7 @@
 					// number.
 					if ( Double.IsNaN(decTest) || Description.HasEditor)
 					{
-						cellValue = cellText;
+						cellValue = NormalizeLineBreaks(cellText);
 					}
 					else
 					{
@@ -737,16 +791,15 @@
 							default:
 								break;
 						}
-						// The width is measured before carriage returns are removed, so breaks in
-						// the original text decide the widest line and mustWrap.
+						// The width is measured before line breaks are normalized, so the original
+						// text decides the widest line.
 						SetColumnWidth(cellToUse);
-						cellToUse = cellToUse.Replace("\r", "");
+						cellToUse = NormalizeLineBreaks(cellToUse);
 						if (Description.MultiLine != CellMultiline.Yes)
 						{
-							// Single-line columns turn each line feed into a space and cancel
-							// wrapping, even if SetColumnWidth asked for it.
+							// Single-line columns turn each line break into a space. After that
+							// only text too long for the widest column still wraps.
 							cellToUse = cellToUse.Replace("\n", " ");
-							this.mustWrap = false;
 						}
 						cellValue = cellToUse;
 					} else if (cellValue != null)
@@ -773,8 +826,9 @@
                 if (null != this.cellFormat)
                 {
                     // A format built earlier, through CellStyle or a previous Export on this
-                    // object, is reused. Only its number format string is refreshed from the
-                    // per-column cache.
+                    // object, is reused. Wrapping and row height follow the text of this cell, and
+                    // the number format string is refreshed from the per-column cache.
+                    FitRowToText(wsRow, cellValue);
                     this.cellFormat.FormatString = this.GetExcelFormatString(
                         exportHelper.columnExcelFormats, 
                         Description.Key);
@@ -816,26 +870,7 @@
                         {
                             CellFormat.FormatString = formatStr as string;
                         }
-                        if (mustWrap)
-                        {
-                            this.cellFormat.WrapText = ExcelDefaultableBoolean.True;
-                            int numCRs = 1;
-                            string cellStr = String.Empty;
-                            if (cellValue != null)
-                            {
-                                cellStr = cellValue.ToString();
-                                // After the carriage returns are removed, the line count is the
-                                // number of line feeds plus one. "a\nb\nc" has length 5, or 3
-                                // without feeds, so 6 - 3 gives 3 lines. With a 240 font height,
-                                // the row becomes at least 3 * 320 = 960, and it never shrinks.
-                                numCRs = cellStr.Length + 1;
-                            }
-                            numCRs -= cellStr.Replace("\n", "").Length;
-
-                            wsRow.Height = Math.Max(numCRs
-                                 * (this.cellFormat.Font.Height + 80), // leave 80 for padding height inside cell
-                                 wsRow.Height);
-                        }
+                        FitRowToText(wsRow, cellValue);
                         cell.Value = null;
                         cell.CellFormat.SetFormatting(this.cellFormat);
                         cell.Value = cellValue;
